The profile picture in the Team Play header flickers. Every refresh puts the generic picture back and then waits for the social picture again, even when the same signed-in player is already shown correctly. Since the header refreshes on any message queue change, an unrelated dialog is enough to trigger it. While the same player stays signed in and wants a social picture, the one on screen should stay until the new answer arrives. If that answer has no picture, the header should fall back to the generic one. Sign-out, a different player name or a turned-off social picture must still show the generic picture at once.

The header refreshes on enable, on the controller's "TournamentChanged" notice and on any change to the global message queue, as the opening comment says. Each refresh runs the whole of UpdateInfo, and the picture part of it always begins by assigning GenericProfilePicture to ProfilePicture.sprite. Only afterwards does it check whether the player is an ExistingPlayer with DisplaySocialImage set, and ask FacebookProfilePicture for the real image. For the first display that order is right, because there is nothing better to show yet. For every later refresh of the same player it throws away a good picture and then waits to get it back.

How visible this is depends on how quickly GetPicture answers. The existing comment about a late reply and the pictureRequest counter both suggest that the answer can come some time after the call, so I take it that the generic picture is probably on screen for at least a few frames. Message queue changes are the worst trigger, since a dialog coming or going says nothing about the player's picture in most cases, yet the face in the header blinks.

Take a signed-in player named "Player1" with DisplaySocialImage true, a social sprite S on screen and pictureRequest at 3. Today a refresh sets the sprite to GenericProfilePicture, raises the counter to 4 and sends a request; S or its successor only returns when that reply lands. With the new code the counter also goes to 4 and the request is also sent, but the remembered owner is "Player1", which equals me.Name, so S stays up until the reply replaces it. The end state is the same, and the gap in between is gone.

The simplest alternative would be to skip the request when the name has not changed. I do not want that, because a player may change the social picture itself while keeping the same name, and today a refresh picks that up. Keeping the request on every refresh means the header is no more out of date than it is now once the reply arrives. Another option would be to react to fewer notices, but sign-in probably goes through dialogs, so the message queue notice may well be what brings the name up to date. I leave the triggers alone and change only what a refresh does to the picture.

To decide whether the picture on screen may stay, I need to know whose it is. A string field, socialPictureOwner, holds the player name for which the social picture was applied, and null means the generic picture is up. The name is the only identifying value of the player that this code already reads, so I use it and do not assume some other identifier exists on LocalPlayer. Two accounts with an identical name would briefly share a picture, but the request still goes out and its reply corrects that.

Keeping the old picture makes the empty reply matter. At present a null sprite is simply ignored, which is correct only because the generic picture has already been put up beforehand. If I kept that condition, a player whose picture has become unavailable would keep the old one for good. So the callback now first returns when the reply is outdated or the renderer is gone, then applies a real sprite and records its owner, and otherwise calls ShowGenericPicture. For "Player1" with S on screen and a null reply, the old lines show the generic picture from the refresh onward, while the new ones show S until the reply and the generic picture after it.

The counter keeps its job. If two refreshes follow each other and take it from 3 to 4 and then 5, the reply to request 4 finds a mismatch and returns without touching the sprite or the owner. The same early return has to cover the null branch too, otherwise a late empty answer could wipe out a newer picture. A sign-out also bumps the counter, so a reply still on its way from before it cannot bring the face back next to the "- NOT SIGNED IN -" text.

The generic picture must still appear immediately in three cases: the player is not an ExistingPlayer, DisplaySocialImage is off, or the name differs from the remembered owner. I put the first two into one boolean, wantsSocialPicture, which also guards the request. The explicit test for a null owner covers the first refresh, and it also covers a null me.Name, where a plain comparison would treat null and null as a match and leave the picture up. Setting the sprite and clearing the owner always go together, so they live in one small method and cannot drift apart.

UpdateInfo already handles the button, name, picture and logo in one run, and the picture now has rules of its own. I split it so that it works out signedIn once, sets the button and the name, and hands over to UpdatePicture and UpdateTeamLogo. The repeated comparison with ExistingPlayer then collapses into that one boolean. The logo condition means the same as before, with !signedIn in place of the inequality, and the unset logo is still chosen for a missing tournament or a PlayerClanID of 0.

Two consequences deserve to be known. If GetPicture never calls back at all, the previous picture of the same player stays where the generic one would have stood, which I consider the better outcome. The other is that a sprite now stays in use while a new one is being fetched, so it still has to be checked that FacebookProfilePicture does not destroy its earlier sprite when asked again; if it did, the header could go blank for that interval.

A test needs control over when the picture reply arrives. It should pin down that a second refresh for the same name leaves the sprite untouched until the reply, that a null reply then yields GenericProfilePicture, and that a reply to an older request changes nothing. It should also confirm that signing out, switching DisplaySocialImage off and changing the name each show the generic picture straight away, before any reply. A last check would be that signing back in under the same name starts from the generic picture, since signing out clears the owner.

@@ -3,6 +3,9 @@
  * on enable, on the controller's "TournamentChanged" notice and on any change to the global
  * message queue. A player who is not an existing registered player gets a placeholder name, the
  * generic picture, the unset logo and a disabled profile button.
+ *
+ * While the same player stays signed in, a refresh leaves the social picture on screen until the
+ * reply to the new picture request arrives, so the header does not flicker.
  */
 using UnityEngine;
 using Rebar.Ui;
@@ -22,6 +25,9 @@
 	public Button ViewProfileScreenButton;
 
 	int pictureRequest = 0;
+
+	// Name of the player whose social picture is on screen, or null while the generic picture is.
+	string socialPictureOwner = null;
 
 	void Awake()
 	{
@@ -53,33 +59,69 @@
 	{
         LocalPlayer me = Controller.SaveGame.TeamPlay.Session.LocalPlayer;
 
-		ViewProfileScreenButton.Disabled = (me.RegistrationState != LocalPlayerRegistrationState.ExistingPlayer);
+		bool signedIn = (me.RegistrationState == LocalPlayerRegistrationState.ExistingPlayer);
+
+		ViewProfileScreenButton.Disabled = !signedIn;
 
 		string name = me.Name;
-		if(me.RegistrationState != LocalPlayerRegistrationState.ExistingPlayer)
+		if(!signedIn)
 		{
 			name = "- NOT SIGNED IN -";
 		}
 		NameTextBox.Text = name;
 
-		// The generic picture shows until a social picture arrives, and stays when none is
-		// requested.
-		ProfilePicture.sprite = GenericProfilePicture;
+		UpdatePicture(me, signedIn);
+		UpdateTeamLogo(signedIn);
+	}
+
+	void UpdatePicture(LocalPlayer me, bool signedIn)
+	{
 		// Each refresh bumps this counter. A picture reply is applied only if no newer refresh has
 		// started and the renderer still exists, so a late reply cannot overwrite newer state.
 		pictureRequest++;
-        if (me.RegistrationState == LocalPlayerRegistrationState.ExistingPlayer && me.DisplaySocialImage)
+
+		bool wantsSocialPicture = signedIn && me.DisplaySocialImage;
+
+		// A social picture already shown for this player stays up until the new reply arrives.
+		// In every other case the generic picture shows, and stays when none is requested.
+		if(!wantsSocialPicture || socialPictureOwner == null || socialPictureOwner != me.Name)
+		{
+			ShowGenericPicture();
+		}
+
+		if(wantsSocialPicture)
 		{
 			int myRequest = pictureRequest;
+			string owner = me.Name;
 			FacebookProfilePicture.GetPicture((sprite) => {
-				if(sprite != null && pictureRequest == myRequest && ProfilePicture)
+				if(pictureRequest != myRequest || !ProfilePicture)
+				{
+					return;
+				}
+
+				if(sprite != null)
 				{
 					ProfilePicture.sprite = sprite;
+					socialPictureOwner = owner;
+				}
+				else
+				{
+					// An older social picture may still be up, so an empty reply has to clear it.
+					ShowGenericPicture();
 				}
 			});
 		}
+	}
 
-        if (me.RegistrationState != LocalPlayerRegistrationState.ExistingPlayer || Controller.Tournament == null || Controller.Tournament.PlayerClanID == 0)
+	void ShowGenericPicture()
+	{
+		ProfilePicture.sprite = GenericProfilePicture;
+		socialPictureOwner = null;
+	}
+
+	void UpdateTeamLogo(bool signedIn)
+	{
+        if (!signedIn || Controller.Tournament == null || Controller.Tournament.PlayerClanID == 0)
         {
             TeamLogo.sprite = UnsetTeamLogo;
         }
